The layout check promises that one run reports every missing view, so that a failing layout does not hide problems in the ones listed after it. That does not hold today. A layout that cannot be inflated throws, ends the whole run and leaves all later layouts unchecked, without any entry naming the layout at fault. When many views are missing, the failure message also shows only part of the list. One run should cover every row, name each layout that does not inflate together with the reason, and print the complete list of problems.

The point of this test is its report. It walks a table of layouts, collects every miss as a layout name, a colon and an id, and only asserts at the end, so that a single run tells me everything there is to repair. I see two places where the present code breaks that promise, and both lose information exactly when something is badly wrong.

The first is the inflation itself. The call to Inflate sits bare in the loop, inside the delegate that runs on the main thread. If one layout has a broken tag or refers to a resource that is gone, the exception leaves the loop, the delegate never returns its list, and the assertion is not reached. Whatever was already gathered in notFound is lost as well.

Take the ProgressDialog row, which expects dialogCaption. Suppose that layout throws on inflation. Under the present lines the run ends there, the many ids of maintenance_register are not looked up, and progress_alert is not inflated at all. What reaches the developer is a bare exception, which may or may not hint at which layout was being built. With the new lines the list gains an entry starting with "ProgressDialog: does not inflate: " followed by the exception type and message, and the loop moves on to the next two rows.

The second is the assertion. The comment above Assert.Empty says that it names every missing layout and id pair. In the xUnit versions I know, the default formatter prints only the first five elements of a collection and cuts each string after fifty characters. If a rename breaks six ids in maintenance_register, the sixth is swallowed by an ellipsis. An entry that carries an exception message would nearly always pass fifty characters, so mending the first problem without the second would produce reasons that nobody can read to the end.

For the assertion I therefore join the entries with line breaks and hand the text to Assert.True as its message. The condition is the same, an empty list, so nothing passes that failed before. I prefer this to raising the formatter's limits through configuration, because that would affect other tests too and would depend on the xUnit version in use.

For the inflation, the obvious alternative is to turn the table into a theory with one case per row, which isolates failures for free. The summary of the present test chooses a single fact on purpose, though, and a theory would scatter one report over dozens of results and probably repeat the device set-up for each of them. Catching the failure per row keeps the chosen shape and makes its claim true.

I move the work for one row into a helper, Misses, which takes a function that inflates and the string of ids. Passing a function instead of a layout id has a practical reason: I can then exercise the failure path with a lambda that throws, without keeping a deliberately broken layout among the app's resources. The loop still supplies the real inflater call with a null parent, so the real rows are inflated as they are now.

The try block covers only the inflation, not the lookups. I catch System.Exception there because a layout can fail in many ways, from a malformed attribute to a view constructor that throws, and every one of them means the same to this test. Inflaters tend to wrap the real cause in a general exception, so I walk the InnerException chain and record one entry per level. Otherwise the report could say no more than that some tag failed to inflate.

When there is no view, the ids cannot be searched for, but the names can still be resolved against the app's Id class. A name without a field is wrong whatever the layout looks like, so I keep reporting it. A name that does have a field is left out in that case, because the test knows nothing about whether the view is there, and listing every id of a broken layout would only bury the reason. When the layout does inflate, the condition amounts to the old one: a missing field or a view that is not found.

There is one more way to have no root: an inflater that returns null without throwing. Today that gives a NullReferenceException for a row with ids and goes unnoticed for a row with none, such as progress_alert. Since the new condition skips the search when root is null, a null result must not slip through quietly. I turn it into an InvalidOperationException inside the try, so it is reported like any other failed inflation. That is slightly stricter than before for rows without ids, which suits a check that the layout inflates.

The helper returns misses without the layout name, and the loop adds the prefix through Select. That keeps the present habit of calling Device.Resources.Name only when there is something to report, and an ordinary miss keeps its present text. What does change is that the name is now also requested for a layout that failed to inflate. The table's ids come from the app's own Layout class, so the lookup probably succeeds there too, but this still has to be checked against how the device's resources treat a layout whose content is unusable.

Two small facts should pin the new behaviour down. The first passes a function that throws an exception with message "outer" wrapping one with message "inner", and the names btnSendForm and no_such_view_id. It expects three entries in order: the InvalidOperationException, the FormatException, and then no_such_view_id alone, since btnSendForm is a name the table already uses. The second passes a function that returns null with no ids and expects the single entry about no view being returned.

Neither of those facts needs the main thread or an activity, because no view is created in them. The comments have to follow as well: the header speaks of one test and of missing views only, the note on the list describes only ids after the colon, and the claim about Assert.Empty goes away together with the call. The table itself stays as it is, since none of this concerns which ids the screens use.

@@ -1,10 +1,10 @@
 /*
  * Checks that each layout the app inflates still holds every view id its screens look up. The
- * table pairs a layout resource with a space-separated list of id names. The one test inflates
+ * table pairs a layout resource with a space-separated list of id names. The main test inflates
  * each layout on the device's main thread and resolves each name through reflection on the app's
  * Resource.Id class. It then searches the inflated tree for that id. Every miss is gathered as a
- * "layout: id" string and checked once at the end, so one run reports all missing views instead of
- * stopping at the first.
+ * "layout: id" string, and a layout that does not inflate as "layout: reason". The list is checked
+ * once at the end, so one run reports all problems instead of stopping at the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +76,37 @@
         };
 
         /// <summary>
+        /// Lists what is wrong with one layout: why it does not inflate, if it does not, and then
+        /// each name in <paramref name="ids"/> that cannot be found.
+        /// </summary>
+        static List<string> Misses(System.Func<View> inflate, string ids)
+        {
+            var misses = new List<string>();
+            View root = null;
+            try
+            {
+                root = inflate() ?? throw new System.InvalidOperationException("no view returned");
+            }
+            catch (System.Exception failure)
+            {
+                // An inflater tends to wrap the real cause, so every inner exception is listed too.
+                for (var cause = failure; cause != null; cause = cause.InnerException)
+                    misses.Add("does not inflate: " + cause.GetType().Name + ": " + cause.Message);
+            }
+            // RemoveEmptyEntries gives no ids for an empty string and ignores doubled spaces.
+            foreach (var id in ids.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each name is matched to a public static field of the Id class by exact,
+                // case-sensitive spelling. A name with no such field is a miss even when there is
+                // no view to search; any other name is a miss only if the view lacks it.
+                var field = typeof(TripTracker.Resource.Id).GetField(id);
+                if (field == null || (root != null && root.FindViewById((int)field.GetValue(null)) == null))
+                    misses.Add(id);
+            }
+            return misses;
+        }
+
+        /// <summary>
         /// Covers every row of the table in a single fact, so one failing layout does not hide
         /// problems in the ones listed after it.
         /// </summary>
@@ -96,7 +127,7 @@
                 var activity = new Activity();
                 // Misses from all layouts go into one list, each entry prefixed with its layout's
                 // name. For example, a renamed button would appear as that layout's name, then a
-                // colon, then the old id.
+                // colon, then the old id. A layout that does not inflate has the reason there.
                 var notFound = new List<string>();
                 // Rows whose id string is empty, such as activity_splash and progress_alert, are
                 // still inflated. For those rows the only check is that the layout inflates at
@@ -104,30 +135,40 @@
                 foreach (var (layout, ids) in Lookups)
                 {
                     // Inflating with a null parent returns the layout's own root view, detached
-                    // from any window. FindViewById below searches that root and all its
-                    // descendants.
-                    var root = LayoutInflater.From(activity).Inflate(layout, null);
-                    // Splitting on spaces with RemoveEmptyEntries gives no ids for an empty string
-                    // and ignores doubled spaces. "btnTrips btnCaptureData" gives two names; ""
-                    // gives none.
-                    foreach (var id in ids.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Each name is matched to a public static field of the Id class by exact,
-                        // case-sensitive spelling. A name with no such field gives null.
-                        var field = typeof(TripTracker.Resource.Id).GetField(id);
-                        // Two cases count as a miss: the name has no id field, or the id exists
-                        // but this layout's tree does not contain it. The null test comes first,
-                        // so GetValue is never called on a missing field. The boxed int value is
-                        // unboxed for FindViewById.
-                        if (field == null || root.FindViewById((int)field.GetValue(null)) == null)
-                            notFound.Add(Device.Resources.Name("Layout", layout) + ": " + id);
-                    }
+                    // from any window.
+                    notFound.AddRange(
+                        Misses(() => LayoutInflater.From(activity).Inflate(layout, null), ids)
+                            .Select(miss => Device.Resources.Name("Layout", layout) + ": " + miss));
                 }
                 return notFound;
             });
-            // On failure, Assert.Empty shows the collected entries, naming every missing layout
-            // and id pair in the message.
-            Assert.Empty(missing);
+            // The message is joined here because Assert.Empty shortens long collections and long
+            // strings, which would cut off part of the report.
+            Assert.True(missing.Count == 0, string.Join(System.Environment.NewLine, missing));
+        }
+
+        /// <summary>A failed inflation is reported with its causes, and unknown names still show.</summary>
+        [Fact]
+        public void AFailedInflationIsReportedWithTheUnknownNames()
+        {
+            var misses = Misses(
+                () => throw new System.InvalidOperationException("outer", new System.FormatException("inner")),
+                "btnSendForm no_such_view_id");
+            Assert.Equal(new[]
+            {
+                "does not inflate: InvalidOperationException: outer",
+                "does not inflate: FormatException: inner",
+                "no_such_view_id",
+            }, misses);
+        }
+
+        /// <summary>Getting no view back counts as a failed inflation, even with no ids to look up.</summary>
+        [Fact]
+        public void AnInflationWithoutAViewIsReported()
+        {
+            Assert.Equal(
+                new[] { "does not inflate: InvalidOperationException: no view returned" },
+                Misses(() => null, ""));
         }
     }
 }
